The pickup event window can only show one event in its lifetime. SetEventInfo is public, but passing a second event to an open window goes wrong: buttons the first event did not need are gone for good, and a banner still downloading for the first event can land on the second. We want to hand an open window another event and have it look and behave as if freshly opened for it, including layout, banner, buttons and focus order. Windows that show a single event must look and behave as they do today.

SetEventInfo is public and takes any PickupEventElement, so it reads as something a holder of the window can call whenever it likes. In practice it works once. Filling the window consumes parts of it, and nothing puts them back. The only way to show another event is to close the window and create a new one, which also reports a result to the callback on the way out.

The clearest obstacle is the handling of empty URLs. With no detailsWebURL, the present code destroys detailsButton and sets the field to null, then destroys the BoxCollider, UIButtonColor and UISoundButton on the banner. With no bannerImageURL it destroys bannerButton itself and nulls that field too. Each is harmless for a single event and fatal for a second one that needs the piece.

Take a first event with an empty bannerImageURL and a second whose bannerImageURL is filled. Under the present lines the first call leaves bannerButton null. The second call starts SetBannerImage, which reaches bannerButton.AddComponent and throws a null reference. If the second event lacks a details URL instead, the throw comes even earlier, at bannerButton.GetComponent. Under the new lines the first call only deactivates the banner, and the second activates it again and downloads normally.

The reverse order matters as well. If the first event has an empty detailsWebURL and the second has one, the present code has no details button left to show and a banner that can never be clicked. With the new lines, hasDetails is false on the first call and true on the second, so the button is hidden and then shown, and the three banner components are switched off and then on.

So the first decision is to hide rather than destroy. The join button is presumably already handled with SetActive, and GetFocusObjList already checks activeSelf next to the null test, so an inactive details or banner button drops out of the focus ring exactly as a destroyed one does. For the banner's click parts I toggle enabled. Destroying and re-adding them would lose whatever values the prefab carries. Each component is looked up and tested first, because Destroy quietly accepts a missing component and setting enabled does not.

One detail there needs a check in the running game. A disabled script can still receive messages in Unity, so if the focus system sends a click straight to a banner without details, UISoundButton could play a sound where today it no longer exists. Pointer clicks are not affected, since the collider is off and the ray never hits the banner.

The second obstacle is layout. The title size setting and the arrival of a banner probably both shift things relative to where they currently stand, so a second event would start from the first one's positions. If a banner pushed the description down by 210, a second banner of the same height would leave it 420 below the prefab position. I save the title scale, the panel position and clip range, and the positions of the event term and description before the first fill, and restore them before every later one. The second banner then gives 210 again.

I considered undoing each shift by its opposite amount. That needs the amounts remembered and goes wrong as soon as something else moves the panel, which scrolling probably does. Writing back absolute values is simpler and also returns a scrolled panel to its starting point, which is what a freshly opened window shows. I take the values inside SetEventInfo instead of in Awake, because the base class may have its own Awake that I would hide by accident.

The third obstacle is the banner download, which can outlive the event it was started for. The coroutine yields on WWWUtil.LoadWWW with a 30.0f argument that is presumably a timeout, so a slow first banner can easily return after the switch. A counter raised on every reset settles this: the coroutine keeps the number it started with and leaves if the number has moved on. If the first download starts with number 0 and the switch raises it to 1, the late result sees 0 against 1 and stops before touching the sprite or the focus.

Stopping the coroutine itself is the obvious alternative. I prefer the counter because it does not depend on how LoadWWW runs its own work when the outer routine is stopped, and it also covers a second event with no banner, where no new coroutine starts. The check has to come before the failure test, otherwise a late error for the old banner would hide the new one. The discarded texture is not destroyed explicitly, just as the failure branch leaves it today, since I would first have to confirm that LoadWWW does not share it.

The atlas made for the first banner also has to be released on a switch. CloseWindow already does this correctly, so I move that block into its own method and call it from both places, clearing isCloseAndDeleteAtlas afterwards so nothing is released twice. After the release, the reset gives the sprite back its prefab atlas and sprite name, so the wait for a second banner looks like the wait for the first. The click link needs similar care: AddComponent on each download would stack UiComponentControl instances and could handle one click several times, so the first instance is kept and reused.

Focus is the last piece of old state. The reset destroys the current focusCom and clears the field, and SetEventInfo then builds a new one from the buttons active for the new event. Clearing it also suits the failure branch, which rebuilds focus only when focusCom exists: a download that fails at once during a switch leaves the building to SetEventInfo, as on a first showing.

A null event keeps its meaning on any call: the window closes and Cancel is reported, before any reset. One limit stays and is written next to the reset. While the yes/no dialog has the window hidden, a switch must not be made, because Unity refuses to start a coroutine on an inactive object and the pending answer would probably apply to the new event. Callers that go through Create and compare the result with Cancel need nothing new, since the first showing only saves values before filling the window as before.

Tests should show one event with neither URL followed by one with both, and expect the details button, a clickable banner and both of them in the focus ring. The opposite order should hide them. Two bannered events in a row should end with the event term and description where a fresh window puts them. A switch during a pending download should ignore the late result, whether it is an image or an error, and one banner click after several switches should open the details once.

@@ -2,7 +2,8 @@
  * Shows one pickup event's details in a dialog built from a prefab and reports the player's choice
  * through a callback. Create hides the main UI, instantiates the window, stores the callback and
  * fills it from a PickupEventElement. Filling the window sets the labels, chooses which buttons
- * survive, and starts a coroutine that downloads the banner. Focus navigation is built once all
+ * are shown, and starts a coroutine that downloads the banner. SetEventInfo can be called again on
+ * an open window to switch it to another event. Focus navigation is built once all
  * this is done. The join button leads to a yes/no dialog that either warps to an NPC or opens the
  * paid gacha shop; close, back and cancel paths report Cancel.
  */
@@ -93,6 +94,23 @@
 	//画面来たときに有効化するフォーカス可能オブジェクトを管理しているフォーカスコンポーネント
 	private UIFocusableComponent focusCom = null;
 
+	//プレハブの初期レイアウトを保存済みか
+	private bool isSavedDefaultLayout = false;
+	//プレハブの初期レイアウト(別のイベントに切り替えるときに戻す)
+	private Vector3 defaultTitleScale = Vector3.one;
+	private Vector3 defaultPanelPos = Vector3.zero;
+	private Vector4 defaultClipRange = Vector4.zero;
+	private Vector3 defaultTermPos = Vector3.zero;
+	private Vector3 defaultDescriptionPos = Vector3.zero;
+	//プレハブに設定されているバナー画像
+	private UIAtlas defaultBannerAtlas = null;
+	private string defaultBannerSpriteName = null;
+
+	//バナーのクリックをこの画面に伝えるコンポーネント
+	private UiComponentControl bannerControl = null;
+	//バナー画像の取得番号(イベントが切り替わるたびに進める)
+	private int bannerRequestNo = 0;
+
 	/// <summary>
 	/// ウィンドウ生成
 	/// </summary>
@@ -136,11 +154,66 @@
 			return;
 		}
 
+		// The first event is laid out from the prefab values, so they are saved before anything
+		// moves. Later events start from those saved values again. Do not switch events while the
+		// yes/no dialog hides this window: coroutines cannot start on an inactive object.
+		if(isSavedDefaultLayout)
+		{
+			ResetWindow();
+		}
+		else
+		{
+			SaveDefaultLayout();
+		}
+
 		//データのパラメータを画面に表示
 		SetParamToWindow(currentEvent);
 
 		//フォーカスオブジェクトの設定
 		SetFocus();
+	}
+
+	/// <summary>
+	/// プレハブの初期レイアウトを保存
+	/// </summary>
+	private void SaveDefaultLayout()
+	{
+		defaultTitleScale = titleLabel.transform.localScale;
+		defaultPanelPos = dragPanel.transform.localPosition;
+		defaultClipRange = dragPanel.clipRange;
+		defaultTermPos = eventTerm.transform.localPosition;
+		defaultDescriptionPos = descriptionLabel.transform.localPosition;
+		defaultBannerAtlas = bannarImage.atlas;
+		defaultBannerSpriteName = bannarImage.spriteName;
+
+		isSavedDefaultLayout = true;
+	}
+
+	/// <summary>
+	/// 前のイベントの表示を片付けて初期レイアウトに戻す
+	/// </summary>
+	private void ResetWindow()
+	{
+		// A download still running for the previous event sees the new number and gives up.
+		bannerRequestNo++;
+
+		//前のイベントのバナー画像を解放してプレハブの画像に戻す
+		ReleaseBannerAtlas();
+		bannarImage.spriteName = defaultBannerSpriteName;
+		bannarImage.atlas = defaultBannerAtlas;
+
+		titleLabel.transform.localScale = defaultTitleScale;
+		dragPanel.transform.localPosition = defaultPanelPos;
+		dragPanel.clipRange = defaultClipRange;
+		eventTerm.transform.localPosition = defaultTermPos;
+		descriptionLabel.transform.localPosition = defaultDescriptionPos;
+
+		//フォーカスは新しいイベントのボタンで作り直す
+		if(focusCom)
+		{
+			Destroy(focusCom);
+			focusCom = null;
+		}
 	}
 
 	/// <summary>
@@ -198,31 +271,48 @@
 		//ガチャ概要詳細のURLをセット
 		detailsWebURL = currentEvent.detailsWebURL;
 
-		//ボタンの条件
-		if(string.IsNullOrEmpty(detailsWebURL))
-		{
-			// Without a details URL, the details button is destroyed and the banner loses its
-			// collider, color and sound components, so the banner stays visible but cannot be
-			// clicked.
-			Destroy(detailsButton);
-			detailsButton = null;
-			Destroy(bannerButton.GetComponent<BoxCollider>());
-			Destroy(bannerButton.GetComponent<UIButtonColor>());
-			Destroy(bannerButton.GetComponent<UISoundButton>());
-		}
-
-		//バナー画像のURLが空ならバナー画像を開くボタンを削除
-		if(string.IsNullOrEmpty(currentEvent.bannerImageURL))
-		{
-			// When the banner image URL is empty, the banner is removed entirely, whatever the
-			// details URL is.
-			Destroy(bannerButton);
-			bannerButton = null;
-		}
-		else
+		//詳細のURLがあるかないかを調べる
+		var hasDetails = !string.IsNullOrEmpty(detailsWebURL);
+		//バナー画像のURLがあるかないかを調べる
+		var hasBanner = !string.IsNullOrEmpty(currentEvent.bannerImageURL);
+
+		// Without a details URL, the details button is hidden and the banner stays visible but
+		// cannot be clicked. Nothing is destroyed, because the next event may need it.
+		detailsButton.SetActive(hasDetails);
+		SetBannerClickable(hasDetails);
+
+		// When the banner image URL is empty, the banner is hidden entirely, whatever the details
+		// URL is.
+		bannerButton.SetActive(hasBanner);
+		if(hasBanner)
 		{
 			//バナー画像をセットする
 			StartCoroutine(SetBannerImage(currentEvent.bannerImageURL));
+		}
+	}
+
+	/// <summary>
+	/// バナーをクリックできるかどうかの切り替え
+	/// </summary>
+	/// <param name="isClickable">クリックできるようにするか</param>
+	private void SetBannerClickable(bool isClickable)
+	{
+		var bannerCollider = bannerButton.GetComponent<BoxCollider>();
+		if(bannerCollider)
+		{
+			bannerCollider.enabled = isClickable;
+		}
+
+		var bannerColor = bannerButton.GetComponent<UIButtonColor>();
+		if(bannerColor)
+		{
+			bannerColor.enabled = isClickable;
+		}
+
+		var bannerSound = bannerButton.GetComponent<UISoundButton>();
+		if(bannerSound)
+		{
+			bannerSound.enabled = isClickable;
 		}
 	}
 
@@ -269,20 +359,23 @@
 		Texture2D img = null;
 		//通信エラー文の一時保存
 		string wwwError = null;
+		//この取得を始めた時点の番号
+		int requestNo = bannerRequestNo;
 
 		//バナー画像のURLが空の時は処理をさせない
 		if(string.IsNullOrEmpty(bannerImageURL))
 		{
-			//バナー画像が空ならバナー画像を開くボタンを削除
-			Destroy(bannerButton);
-			bannerButton = null;
+			//バナー画像が空ならバナー画像を開くボタンを非表示
+			bannerButton.SetActive(false);
 
 			yield break;
 		}
-		else
-		{
-			// The banner is linked to this panel as its panelControll.
-			bannerButton.AddComponent<UiComponentControl>().panelControll = this;
+		else if(bannerControl == null)
+		{
+			// The banner is linked to this panel as its panelControll. The link is made only once,
+			// so that a click is not handled twice after switching events.
+			bannerControl = bannerButton.AddComponent<UiComponentControl>();
+			bannerControl.panelControll = this;
 		}
 
 		//画像取得のアクション
@@ -297,13 +390,18 @@
 		//URLからバナー画像の取得
 		yield return WWWUtil.LoadWWW(wwwAction, bannerImageURL, new byte[1], new Dictionary<string, string>() { { BANNER_REQUEST_HEADER_KEY, BANNER_REQUEST_HEADER_VALUE } }, 30.0f, 6);
 
-		//画像が取得できなかったらバナー画像を開くボタンを削除して中断
+		//取得中に別のイベントへ切り替わっていたら結果を使わない
+		if(requestNo != bannerRequestNo)
+		{
+			yield break;
+		}
+
+		//画像が取得できなかったらバナー画像を開くボタンを非表示にして中断
 		if(img == null || wwwError != null)
 		{
 			// The focus component was built with the banner in its list, so it is destroyed and
 			// rebuilt without the banner.
-			Destroy(bannerButton);
-			bannerButton = null;
+			bannerButton.SetActive(false);
 			//フォーカスオブジェクトを作り直す
 			if(focusCom)
 			{
@@ -551,17 +649,26 @@
 			}
 		}
 
+		// The atlas is released before the GameObject is destroyed.
+		ReleaseBannerAtlas();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// ダウンロードしたバナー画像のアトラスを解放
+	/// </summary>
+	private void ReleaseBannerAtlas()
+	{
 		if(isCloseAndDeleteAtlas)
 		{
-			// The atlas is released before the GameObject is destroyed, and the field is cleared
-			// so it is not referenced again.
+			// The sprite's atlas is cleared so it is not referenced again.
 			if(bannarImage && bannarImage.atlas)
 			{
 				UGUI.UIUtil.DeleteAtlas(bannarImage.atlas);
 				bannarImage.atlas = null;
 			}
-		}
-		Destroy(gameObject);
+			isCloseAndDeleteAtlas = false;
+		}
 	}
 
 	/// <summary>
@@ -608,8 +715,8 @@
 	/// <returns>The focus object list.</returns>
 	private List<GameObject> GetFocusObjList()
 	{
-		// The order here sets the focus ring: details, banner, join, close. Buttons that have been
-		// destroyed (Unity null) or are inactive are skipped.
+		// The order here sets the focus ring: details, banner, join, close. Buttons that are
+		// missing or hidden for the current event (inactive) are skipped.
 		List<GameObject> focusObjectList = new List<GameObject> ();
 
 		if(detailsButton && detailsButton.activeSelf)
